In the combined par modes the after-par announcement is built into both halves of the parallel par. With "time and shots", the script waits for both halves to finish, so the shooter hears the chosen metric read back twice every string. With "time or shots", whether the second half can still announce depends on how the parallel block treats the task it is not waiting for. The announcement should come exactly once per string, after the par has been decided, in every par mode. Time-only and shots-only scripts should stay as they are.

When `AddParScripts` builds the time-par sequence, it ends the sequence with `AddAnnouncementBlocksAfterPar(timedParScriptBlocks)`. So the time half always carries the announcement blocks when the announce mode is AfterPar. The two combined branches then call `AddAnnouncementBlocksAfterPar(shotsParScriptBlocks)` as well, after any Bluetooth beep. Each half of the `ParallelBlock` therefore ends with its own announcement.

For `TimeAndShots` the parallel block uses `TasksToWaitFor = 2`, which means both halves always run to the end. Take a par time of 3 seconds, an expected shot count of 2, AfterPar mode and the total-raw-time metric. The timed composite today is the optional countdown, a 3-second wait, the par tone, ExpirePar "time" and AnnounceTotalTime. The shots composite is WaitForShots 2, the par tone, ExpirePar "shot" and AnnounceTotalTime. Both halves complete, so the total time is announced twice, at two different moments. For `TimeOrShots` (`TasksToWaitFor = 1`) the block probably completes when the first half finishes. Whether the other half can still reach its announcement depends on how `ParallelBlock` handles the unfinished task, and I would rather not rely on that.

The cause is that the announcement is attached to the pieces instead of to the par as a whole. I want to stop adding it while building the time sequence and let each branch of the mode selection place it once. For time-only mode I add it to `timedParScriptBlocks` just before appending them. That produces exactly the same block list as today: optional countdown, wait, optional par tone, ExpirePar, then the announcement. Shots-only mode already adds it in its own branch after the optional `PlayBluetoothBeep`, so that branch stays untouched. For both combined modes I drop the call on `shotsParScriptBlocks` and call `AddAnnouncementBlocksAfterPar(mainBlocks)` right after the `ParallelBlock` has been added. The helper only appends to whatever list it is given, and `mainBlocks` is the list that `MakeTimerScript` later wraps in a loop. With repetitions enabled the single announcement therefore still repeats once per string.

With the example above, the new `TimeAndShots` script is a parallel block whose halves end at their ExpirePar blocks (plus the Bluetooth beep on the shots side when a detector is used), followed by one AnnounceTotalTime. For `TimeOrShots` the announcement moves from inside whichever half wins to just after the parallel block. That should be the same moment, because the block probably finishes as soon as the first half does. It also cannot be repeated by a half that is still running.

I considered keeping the announcement inside the halves and using a flag to suppress the second one. That would add state to a script that is otherwise a plain description of blocks, and it would still leave the ordering up to the parallel block. Putting the announcement after the parallel block states the intent directly: announce after the par is settled. The Bluetooth beep still sits inside the shots half ahead of the announcement, and `CancelExistingPar` keeps its values, so the beep-then-announce order that the shots-only comment describes also holds for the combined modes.

While rewriting the time-only placement I also fold together the two `Time` branches. The first requires `!_TimerSettings.RepeatEnabled`, and the second catches the same mode with repeats on. Both only append `timedParScriptBlocks`, so a single condition `_ParTime > 0.0 && ParMode == Time` produces identical output with or without repeats. It also avoids writing the new announcement call twice. The comment after the ExpirePar for the time par currently claims the time par always gets announcement blocks there, which becomes false, so I rewrite it to say that each mode adds them once.

Edge cases: when the announce mode is not AfterPar, or the metric matches none of the four handled values, `AddAnnouncementBlocksAfterPar` appends nothing, so calling it on `mainBlocks` is harmless. When no par branch matches (for example `TimeAndShots` with a zero shot count), no announcement is added, which matches today's behaviour because today nothing from either half reaches the script either.

A test should build a `TimeAndShots` script with AfterPar announcing and assert exactly one announce block, placed immediately after the `ParallelBlock` and absent from both composites. It should check the same for `TimeOrShots`, with and without a Bluetooth timer. It should also confirm that `Time` mode still ends with ExpirePar followed by the announcement, whether repeats are on or off.

@@ -176,9 +176,8 @@
 
             timedParScriptBlocks.Add(new ExpirePar() { ParType = "time" });
 
-            // The time par always gets announcement blocks here. The shot par gets them only in
-            // its chosen branch, after any Bluetooth beep.
-            AddAnnouncementBlocksAfterPar(timedParScriptBlocks);
+            // Announcement blocks are not added here. Each par mode below adds them exactly once,
+            // so a combined mode does not announce from both of its parallel branches.
 
             #endregion
 
@@ -203,12 +202,9 @@
 
             // Time mode needs ParTime > 0, Shots needs a count > 0, and the combined modes need
             // both. If no branch matches, no par blocks are appended.
-            if (_TimerSettings.ParMode == TimerParMode.Time && _ParTime > 0.0 && !_TimerSettings.RepeatEnabled)
-            {
-                mainBlocks.AddRange(timedParScriptBlocks);
-            }
-            else if (_ParTime > 0.0 && _TimerSettings.ParMode == TimerParMode.Time)
-            {
+            if (_ParTime > 0.0 && _TimerSettings.ParMode == TimerParMode.Time)
+            {
+                AddAnnouncementBlocksAfterPar(timedParScriptBlocks);
                 mainBlocks.AddRange(timedParScriptBlocks);
             }
             else if (_ExpectedShotCount > 0 && _TimerSettings.ParMode == TimerParMode.Shots)
@@ -229,7 +225,6 @@
 
                 if (usingBluetoothTimer)
                     shotsParScriptBlocks.Add(new PlayBluetoothBeep() { CancelExistingPar = false });
-                AddAnnouncementBlocksAfterPar(shotsParScriptBlocks);
                 CompositeBlock shotsPar = new CompositeBlock();
                 shotsPar.Blocks.AddRange(shotsParScriptBlocks);
 
@@ -237,6 +232,10 @@
                 ParallelBlock parallelShotParBlock = new ParallelBlock() { Task1 = timedPar, Task2 = shotsPar, TasksToWaitFor = 2 };
 
                 mainBlocks.Add(parallelShotParBlock);
+
+                // Both pars must finish before the parallel block completes, so a single
+                // announcement follows it instead of one from each branch.
+                AddAnnouncementBlocksAfterPar(mainBlocks);
             }
             else if (_ParTime > 0.0 && _ExpectedShotCount > 0 && _TimerSettings.ParMode == TimerParMode.TimeOrShots)
             {
@@ -247,7 +246,6 @@
 
                 if (usingBluetoothTimer)
                     shotsParScriptBlocks.Add(new PlayBluetoothBeep() { CancelExistingPar = true });
-                AddAnnouncementBlocksAfterPar(shotsParScriptBlocks);
                 CompositeBlock shotsPar = new CompositeBlock();
                 shotsPar.Blocks.AddRange(shotsParScriptBlocks);
 
@@ -255,6 +253,10 @@
                 ParallelBlock parallelShotParBlock = new ParallelBlock() { Task1 = timedPar, Task2 = shotsPar, TasksToWaitFor = 1 };
 
                 mainBlocks.Add(parallelShotParBlock);
+
+                // Announce once after whichever par ends first, so the branch still running
+                // cannot announce a second time.
+                AddAnnouncementBlocksAfterPar(mainBlocks);
             }
             return mainBlocks;
         }
